A StoreSetup sync that fails partway leaves the register worse off than before. System settings missing from the server's list are already gone for good, while their replacements never arrive, and half-prepared rows can linger and be saved by a later sync. Make the sync all or nothing: after a failure the stored settings are what they were, and nothing is left pending. If the server lists the same setting twice, the register should end up with one row holding the last listed values, not two. The logged summary should also say how many settings were deleted.

SyncStoreSetup does its work in two separate steps today. It sends a raw SQL batch that opens a transaction, deletes the system settings whose names are not in the downloaded list, and commits. Only then does it look up, map and save the downloaded rows, with a SaveChangesAsync that knows nothing of the earlier delete. Each step is atomic on its own, but the pair is not.

The cost shows when the second step fails. Say the table holds a system setting named PrinterPort and the server now sends PrinterPortName in its place. The present batch deletes PrinterPort and commits. If the save then throws, because of a constraint, a timeout or a lost connection, the register has neither name. The catch block logs the error, but nothing brings the old row back. With both steps in one transaction, the same failure rolls the delete back and PrinterPort is still there.

There is a second leak on the failure path. ChangeTracker.Clear sits in a finally that covers only the last save. If the lookup or the mapper throws inside the loop, entities already added or changed by earlier iterations stay tracked. The catch block swallows the exception and SyncSmallTables2 goes on to CustomsCodes, so a later SaveChangesAsync on the same context would probably write those half-finished settings. The clear has to cover the whole apply step, not just its end.

The third weakness is repeated keys. The lookup goes to the database, so it cannot find an entity that was added to the tracker a moment ago and is not saved yet. Two DTOs with store 1, name A, the same attribute and the same register, with no stored row, give null twice and Add is called twice. At best that leaves two rows for one key, of which later syncs only ever find one; at worst the save fails. If the row already exists, both DTOs map onto the same tracked entity and the last one wins.

I take that last-wins result as the rule for new rows as well. Grouping the DTOs on the same four properties that the lookup uses and keeping the last of each group gives one entity per key. In the example above the first DTO is dropped, the second is mapped, and one row is inserted. GroupBy keeps the order of first appearance, so a list without repeats is processed exactly as it is now.

The grouping compares strings exactly, whereas the database compares them by its collation. Two names differing only in case are therefore still treated as two DTOs. If a row is stored and the collation ignores case, both find that row and behave as today. I do not want to guess the collation in memory, and this leaves that corner no worse than it is.

The same concern decides against another tempting rewrite, which is to load all StoreSetup rows at once and match them through a dictionary. It would save round trips, but a match the database makes and the dictionary misses would become a duplicate insert. The query per key stays. What I can do is run those lookups before the transaction opens, so locks are held only for the delete, the save and the commit.

Looking rows up before the delete is safe because the two sets do not meet. The delete spares every name in the list, and the lookups ask only for names in the list, both judged by the same database. A DTO with a null name looks for a row whose name is NULL, and NOT IN never selects such a row for deletion. So no entity I have tracked can be removed by the delete that follows.

For the transaction I use the context's own BeginTransactionAsync, since both ExecuteSqlRawAsync and SaveChangesAsync enlist in it. The BEGIN and COMMIT text inside the SQL then has to go, because it would only nest inside the outer one. If the context is configured to retry on transient errors, EF Core rejects a manual transaction outside its execution strategy. I do not know whether it is configured that way, so I run the unit through CreateExecutionStrategy, which works in either case.

A retry brings its own trap. After a successful SaveChangesAsync and a failed commit, the tracker believes everything is stored, and a second attempt would save nothing. Each attempt therefore starts by clearing the tracker, then reads and maps again. That clear must not discard work left pending by earlier syncs, which the present SaveChangesAsync after the delete happens to flush. I flush it explicitly before the apply step, so it is still saved, now ahead of the delete and independent of how StoreSetup fares.

The explicit OpenConnectionAsync and CloseConnectionAsync pair has no job left. BeginTransactionAsync opens the connection if needed and holds it until the transaction is disposed. Disposing without a commit rolls back, so there is no need for a catch that calls rollback by hand. One thing to check is that no caller already holds a transaction on this context, because a second BeginTransactionAsync would throw; I think that is unlikely, as the program simply awaits the two groups one after the other.

The delete statement gets simpler on the way. Today names A, B and A produce NOT IN ({1},{2},{3}) with the arguments Inactive, A, B, A, where Inactive is never referred to. With distinct names and no filler argument it becomes NOT IN ({0},{1}) with A and B, which selects the same rows. An empty list still uses the existing fallback, and only rows with IsSystemSetting=1 are touched. ExecuteSqlRawAsync returns the number of affected rows, which is just what the summary log lacks, so I pass it through.

A null response keeps its present meaning: nothing is deleted or upserted, the tracker is still cleared, and the application log reports 0 DTOs. Existing rows keep their ParameterId, saved before mapping and restored after it. The added and updated counts are still taken before saving, because saving resets the entry states. The application log texts do not change; only the logger summary gains a deleted count.

Tests should run against a real SQL Server database, since the delete is raw SQL. The main one makes the save fail after an unlisted system setting has been deleted, then asserts that the setting is still stored and the tracker is empty. A second sends the same key twice with no stored row and expects one row with the last values. A third checks that a non-system setting absent from the list survives, and a fourth that an updated row keeps its ParameterId.

@@ -4,7 +4,8 @@
  * Dedicated syncs for licenses, authorizations, addresses, cities and store setup are placed among
  * them. Calls run one after another, so CauseGroups, SizeClasses and ColorGroups are synced before
  * Causes, Sizes and Colors. StoreSetup deletes system settings that the server no longer lists
- * with raw SQL, then upserts the rest on a four-part natural key.
+ * with raw SQL and upserts the rest on a four-part natural key, both in one transaction, so a
+ * failed sync leaves the stored settings as they were.
  */
 using AutoMapper;
 using Dtos;
@@ -156,8 +157,8 @@
             await SyncUpdatedTable<EventDto, Event>("Events", dto => [dto.EventId], true);
             await SyncUpdatedTable<CompositionDto, Composition>("Compositions", dto => [dto.CompositionId], true);
             await SyncUpdatedTable<OriginCountryDto, OriginCountry>("OriginCountries", dto => [dto.OriginCountryId], true);
-            // SyncStoreSetup catches its own errors, so a failure there does not stop the tables
-            // after it.
+            // SyncStoreSetup catches its own errors and leaves nothing pending in the tracker, so a
+            // failure there neither stops the tables after it nor leaks into their saves.
             await SyncStoreSetup();
             await SyncUpdatedTable<CustomsCodeDto, CustomsCode>("CustomsCodes", dto => [dto.CustomsCodeId]);
             await SyncUpdatedTable<AccountantKeysCategoryDto, AccountantKeysCategory>("AccountantKeysCategories", dto => [dto.AccountantKeyCategoryId], true);
@@ -167,10 +168,9 @@
 
         /// <summary>
         /// Runs only when IsTableUpdated reports the lowercased "storesetup" entry. Downloads the
-        /// full setup list for this store and register and removes system settings that are no
-        /// longer listed. Each DTO is then upserted, matched on StoreId, ParameterName,
-        /// ParameterAttribute and CashRegister. Errors are logged and written as a failed
-        /// application log entry.
+        /// full setup list for this store and register and hands it to ApplyStoreSetupAsync, which
+        /// applies all of it or nothing. Errors are logged and written as a failed application log
+        /// entry.
         /// </summary>
         private async Task SyncStoreSetup()
         {
@@ -183,85 +183,32 @@
                     _logger.LogInformation("Getting StoreSetup");
                     var dtos = await client.GetFromJsonAsync<List<StoreSetupDto>>($"StoreSetup?storeId={storeId}&cashRegister={cashRegister}");
                     CheckDtos(dtos, "StoreSetup");
-                    if (dtos != null)
-                    {
-                        Console.WriteLine();
-                        var parameterNames = dtos.Select(x => x.ParameterName ?? string.Empty).ToList();
-                        // Placeholders start at {1} because index 0 holds "Inactive", placed
-                        // before the names. For names A and B the SQL reads NOT IN ({1},{2}) with
-                        // arguments Inactive, A, B, and ExecuteSqlRawAsync sends these as
-                        // parameters. An empty list yields NOT IN (''), which keeps the statement
-                        // valid and removes every system setting whose name is neither empty nor
-                        // NULL.
-                        var placeholders = parameterNames.Count == 0
-                            ? "''"
-                            : string.Join(",", parameterNames.Select((_, i) => "{" + (i + 1) + "}"));
-
-                        var sql = $"BEGIN TRANSACTION ";
-                        // Only rows with IsSystemSetting=1 are deleted; other settings stay. A
-                        // null ParameterName was turned into an empty string above.
-                        sql += "DELETE FROM StoreSetup WHERE ParameterName NOT IN (" + placeholders + ") AND IsSystemSetting=1  ";
-                        sql += "COMMIT TRANSACTION";
-
-                        await _context.Database.ExecuteSqlRawAsync(sql, new object[] { "Inactive" }.Concat(parameterNames).ToArray());
-                        // The raw SQL has already run against the database; this call only flushes
-                        // changes already pending in the tracker.
-                        await _context.SaveChangesAsync();
-                    }
-
-                    foreach (var dto in dtos ?? new List<StoreSetupDto>())
-                    {
-                        // An existing row's ParameterId is kept before mapping and restored after
-                        // it, so the DTO's ParameterId never replaces the local key; a new row
-                        // keeps what the mapper set.
-                        int id = 0;
-
-                        // Queries the database by the four-part natural key, not by ParameterId.
-                        var entity = await _context.Set<StoreSetup>().FirstOrDefaultAsync(x => x.StoreId == dto.StoreId
-                                                                && x.ParameterName == dto.ParameterName
-                                                                && x.ParameterAttribute == dto.ParameterAttribute
-                                                                && x.CashRegister == dto.CashRegister);
-
-                        bool isNew = false;
-                        if (entity == null)
-                        {
-                            entity = new StoreSetup();
-                            isNew = true;
-                        }
-                        else
-                            id = entity.ParameterId;
-
-                        _mapper.Map(dto, entity);  // Map the DTO to the entity
-
-
-                        if (isNew)
-                            _context.Set<StoreSetup>().Add(entity);  // Add new entity
-                        else
-                            entity.ParameterId = id;  // Ensure existing entity is updated
-                    }
-
-                    // Log counts of added vs. updated entities
-                    int addedCount = _context.ChangeTracker.Entries<StoreSetup>().Count(e => e.State == EntityState.Added);
-                    // Taken before saving, since SaveChangesAsync resets entries to Unchanged.
-                    int updatedCount = _context.ChangeTracker.Entries<StoreSetup>().Count(e => e.State == EntityState.Modified);
-
-                    // Save changes before closing the connection
-                    await _context.Database.OpenConnectionAsync();
+
+                    // Changes left pending by earlier syncs are saved on their own first, because
+                    // ApplyStoreSetupAsync starts by clearing the tracker.
+                    await _context.SaveChangesAsync();
+
+                    int addedCount = 0;
+                    int updatedCount = 0;
+                    int deletedCount = 0;
                     try
                     {
-                        // The connection is opened explicitly and closed in finally even when
-                        // saving throws.
-                        await _context.SaveChangesAsync();
+                        if (dtos != null)
+                        {
+                            Console.WriteLine();
+                            (addedCount, updatedCount, deletedCount) = await ApplyStoreSetupAsync(dtos);
+                        }
                     }
                     finally
                     {
-                        await _context.Database.CloseConnectionAsync();
+                        // Runs after a failure too, so half-prepared settings are never saved by a
+                        // later sync.
                         // Clear detaches every tracked entity of every type, so later syncs start
                         // with an empty tracker.
                         _context.ChangeTracker.Clear();
                     }
 
-                    _logger.LogInformation("Saved changes for StoreSetup: {AddedCount} added, {UpdatedCount} updated", addedCount, updatedCount);
+                    _logger.LogInformation("Saved changes for StoreSetup: {AddedCount} added, {UpdatedCount} updated, {DeletedCount} deleted", addedCount, updatedCount, deletedCount);
 
                     var tableName = "StoreSetup";
                     // A null response is logged as 0 DTOs; in that case nothing was deleted or
@@ -275,5 +222,97 @@
                 await WriteSyncInApplicationLogAsync("StoreSetup", $"Error during SyncIn for StoreSetup: {GetExceptionMessage(ex)}", false);
             }
         }
+
+        /// <summary>
+        /// Brings the StoreSetup table in line with the downloaded list as one unit: the delete and
+        /// all upserts are committed together, or the table stays as it was. Returns how many rows
+        /// were added, updated and deleted. The caller clears the tracker afterwards.
+        /// </summary>
+        private async Task<(int Added, int Updated, int Deleted)> ApplyStoreSetupAsync(List<StoreSetupDto> dtos)
+        {
+            // A context configured to retry on transient errors rejects a manual transaction that
+            // does not run through its execution strategy.
+            var strategy = _context.Database.CreateExecutionStrategy();
+
+            return await strategy.ExecuteAsync(async () =>
+            {
+                // A repeated attempt must not build on what the previous one tracked, so every
+                // attempt reads and maps the rows again.
+                _context.ChangeTracker.Clear();
+
+                // Rows are looked up before the transaction opens to keep it short. The delete
+                // spares every listed name, so it cannot remove a row that was found here.
+                await StageStoreSetupAsync(dtos);
+
+                // Taken before saving, since SaveChangesAsync resets entries to Unchanged.
+                int added = _context.ChangeTracker.Entries<StoreSetup>().Count(e => e.State == EntityState.Added);
+                int updated = _context.ChangeTracker.Entries<StoreSetup>().Count(e => e.State == EntityState.Modified);
+
+                // Disposing the transaction without a commit rolls the delete and the upserts back.
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                int deleted = await DeleteUnlistedSystemSettingsAsync(dtos);
+                await _context.SaveChangesAsync();
+                await transaction.CommitAsync();
+
+                return (added, updated, deleted);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the system settings whose name is not in the downloaded list and returns their
+        /// number. Only rows with IsSystemSetting=1 are deleted; other settings stay.
+        /// </summary>
+        private async Task<int> DeleteUnlistedSystemSettingsAsync(List<StoreSetupDto> dtos)
+        {
+            // A name listed under several attributes is sent only once.
+            var parameterNames = dtos.Select(x => x.ParameterName ?? string.Empty).Distinct().ToList();
+
+            // For names A and B the SQL reads NOT IN ({0},{1}), and ExecuteSqlRawAsync sends the
+            // names as parameters. An empty list yields NOT IN (''), which keeps the statement
+            // valid and removes every system setting whose name is neither empty nor NULL.
+            var placeholders = parameterNames.Count == 0
+                ? "''"
+                : string.Join(",", parameterNames.Select((_, i) => "{" + i + "}"));
+
+            var sql = "DELETE FROM StoreSetup WHERE ParameterName NOT IN (" + placeholders + ") AND IsSystemSetting=1";
+
+            return await _context.Database.ExecuteSqlRawAsync(sql, parameterNames.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Maps the DTOs onto new or existing entities in the tracker without saving them. Rows are
+        /// matched on StoreId, ParameterName, ParameterAttribute and CashRegister.
+        /// </summary>
+        private async Task StageStoreSetupAsync(List<StoreSetupDto> dtos)
+        {
+            // The lookup below cannot find an entity that is added but not saved yet, so a key
+            // listed more than once is reduced to its last DTO here.
+            var latestDtos = dtos
+                .GroupBy(x => new { x.StoreId, x.ParameterName, x.ParameterAttribute, x.CashRegister })
+                .Select(sameKey => sameKey.Last());
+
+            foreach (var dto in latestDtos)
+            {
+                // Queries the database by the four-part natural key, not by ParameterId.
+                var entity = await _context.Set<StoreSetup>().FirstOrDefaultAsync(x => x.StoreId == dto.StoreId
+                                                        && x.ParameterName == dto.ParameterName
+                                                        && x.ParameterAttribute == dto.ParameterAttribute
+                                                        && x.CashRegister == dto.CashRegister);
+
+                if (entity == null)
+                {
+                    // A new row keeps the ParameterId that the mapper set.
+                    entity = new StoreSetup();
+                    _mapper.Map(dto, entity);
+                    _context.Set<StoreSetup>().Add(entity);
+                    continue;
+                }
+
+                // The DTO's ParameterId must never replace the local key of an existing row.
+                int id = entity.ParameterId;
+                _mapper.Map(dto, entity);
+                entity.ParameterId = id;
+            }
+        }
     }
 }
